The first Reset from the host is also the first command the acceptor ever gets, and it may go out while the device is still starting. Today a single failed transmission is enough to put the DorriTia machine on its transport error path and tell the host that the device is unavailable. A short hiccup at start-up should not do that. Give the device a brief, bounded chance to accept this first Reset before it is reported as unavailable. A device that really does not answer must still be reported, with the same event and message as now, about a second later at most, not counting the transmissions themselves.

Reset in the initial state does two things: it starts polling through data.PollingAdapter, then asks Driver.Instance to send the reset command. If that one call returns false, it casts transportCommandErrorEvent and calls OnDeviceUnavailableError with the driver's description. There is no middle ground between the command getting through at once and the device being declared unavailable.

That is harsh for this particular command. The comment on the method says polling starts with the host's first Reset, so nothing has been exchanged with the acceptor through polling before it. The state also exists to deal with power-up statuses, so a device that is still coming up is an expected situation here. A lost first command is therefore weak evidence that the device is gone, yet it gets the strongest answer the state has.

I want the state to send the command again a few times, with pauses that grow: 100, 300 and 600 milliseconds. Three pauses mean four attempts, and they add up to one second. The early pause keeps a momentary glitch almost unnoticeable, and the last one leaves a slow device some room. Holding the pauses in one array means the number of attempts follows from its length, so there is no separate count that could drift away from it.

Take a device that misses the first command and accepts the second. Under the present lines the first false casts transportCommandErrorEvent and the host hears that the device is unavailable, although it would have answered a moment later. Under the new lines the first false leads to a 100 millisecond pause, the second call returns true, and Reset returns with nothing cast and nothing reported, exactly as when the first attempt works today. A device that accepts the first command sees no difference at all, because no pause comes before the first attempt.

Now take a device that is unplugged. Today there is one attempt and an immediate report. With the change there are four attempts and 1000 milliseconds of pauses, then the same event followed by the same message text, ending in what the driver says about the fourth attempt. The order stays event first, host second. The only thing the host can notice is that the call takes longer, by the pauses plus whatever the three extra transmissions cost. How long a failed transmission takes depends on the driver's own timeout, which still has to be checked.

Starting polling has to stay outside the repetition. The adapter should be told to start once per Reset, as now, and not once per attempt. I also considered starting it only after the command has got through, but then an unreachable device would no longer be polled after the failure, and other states probably count on polling to notice when it comes back. Keeping the start where it is leaves that question untouched.

The description needs a little care. At present it is read from Driver.Instance after the event has been cast. Polling probably goes through the same driver object, so a later command could replace the description in the meantime. Since I am separating the sending from the reporting anyway, I take the description right after each failed attempt and hand the last one back to Reset. The host is then told about the Reset that failed and not about some poll that happened next to it.

Blocking the caller with Thread.Sleep is the simple choice, and I think it is right for a wait with a ceiling of one second. A timer would let Reset return early, but the outcome would then arrive on another thread after the state may have changed, and the present contract, in which the failure is reported before Reset returns, would be lost. If the machine serialises its calls, polled statuses wait behind the pauses, which is tolerable for that long. Sending Reset twice to a device whose reply was lost should do no more than restart its initialisation.

A test should pin down three cases: success at the first attempt with one command sent and nothing cast; failure followed by success with two commands and still nothing cast; and constant failure with four commands, one transportCommandErrorEvent and one OnDeviceUnavailableError carrying the last description. In each of them polling is started exactly once. Driver.Instance is reached statically, so such a test probably needs a simulated device behind the driver. The class summary and the comment on Reset should also mention the repetition, since both describe how start-up works.

@@ -1,11 +1,14 @@
 using DraroVan.Automata.DorriTiaAutomaton.DataModel;
+
+using System.Threading;
 
 using log4net;
 
 namespace DraroVan.Automata.DorriTiaAutomaton.States
 {
     /// <summary>
-    /// Start state of the DorriTia machine. It opens the port and starts polling.
+    /// Start state of the DorriTia machine. It opens the port, starts polling and sends the first
+    /// Reset, repeating it for a short while if the command does not get through.
     /// </summary>
     class InitialState : State
     {
@@ -14,6 +17,11 @@
         public static readonly MachineEvent powerUpWithBillInStackerReceivedEvent = new MachineEvent("powerWithBillInStackerUpReceived");
         public static readonly MachineEvent openPortErrorEvent = new MachineEvent("openPortError");
         public static readonly MachineEvent stackerFullReceivedEvent = new MachineEvent("stackerFullReceived");
+
+        // Pauses in milliseconds between the attempts to send the first Reset; there is one attempt
+        // more than there are pauses. The host's call blocks for their sum at worst, on top of the
+        // time the attempts themselves take.
+        private static readonly int[] resetRetryPauses = { 100, 300, 600 };
 
         public InitialState(IEventSink eventSink, StateMachineData data)
             : base(eventSink, data)
@@ -58,15 +66,18 @@
         /// <summary>
         /// Polling starts with the host's first Reset, which it sends once it has subscribed to the
         /// events, so no status reaches the host before it listens. The device is reset as from the
-        /// power-up states.
+        /// power-up states. It may still be starting when this first command goes out, so the
+        /// command is repeated a few times before the device is reported as unavailable.
         /// </summary>
         public override void Reset()
         {
             data.PollingAdapter.StartPolling();
-            if (!Driver.Instance.Reset())
+
+            string failureDescription;
+            if (!SendFirstReset(out failureDescription))
             {
                 eventSink.CastEvent(transportCommandErrorEvent);
-                data.Caster.OnDeviceUnavailableError("Ошибка передачи команды купюроприемнику.\nСообщение от драйвера: " + Driver.Instance.ResultDescription);
+                data.Caster.OnDeviceUnavailableError("Ошибка передачи команды купюроприемнику.\nСообщение от драйвера: " + failureDescription);
             }
         }
 
@@ -76,5 +87,33 @@
             eventSink.CastEvent(stackerFullReceivedEvent);
             data.Caster.OnStackerFullError("Stacker full.");
         }
+
+        /// <summary>
+        /// Sends Reset to the device until it gets through or the attempts run out.
+        /// </summary>
+        /// <param name="failureDescription">The driver's description of the last failed attempt, or
+        /// null if the command got through.</param>
+        /// <returns>true if the command got through.</returns>
+        private bool SendFirstReset(out string failureDescription)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                if (Driver.Instance.Reset())
+                {
+                    failureDescription = null;
+                    return true;
+                }
+
+                // Read at once, while the description still belongs to this attempt.
+                failureDescription = Driver.Instance.ResultDescription;
+
+                if (attempt == resetRetryPauses.Length)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(resetRetryPauses[attempt]);
+            }
+        }
     }
 }
